Cell change notices do not follow which cells are actually in a row. At design time, a cell added before its row knows a table never has its changes passed on, even once the table is set. A cell dropped by clearing the collection keeps reporting through it, and so does one replaced through the list interface, while its replacement stays silent. Listeners therefore miss real edits and react to cells that are gone. Changes should be passed on exactly while a cell belongs to a design-time table's row. Replacing a cell should also count as a removal followed by an insertion, with the usual notices.

The subscription to a cell's PropertyChanged is made in one place only, the design-time branch of OnInsertComplete. It happens when table is set and its RunTime is false at the moment of insertion. Nothing revisits that decision later. The collection therefore treats a fact that can change, namely which table it belongs to, as if it were fixed for each cell on arrival.

The Table and Row setters are where the fact changes. Both store the new table and then walk the list to point each cell's TableSite at it, but neither touches the subscriptions. A cell that came in while table was null gets a correct site afterwards and still has no handler. Building a row first and attaching it to a table later is an ordinary order of work, so I expect this to be the case that matters most.

A concrete case: the collection has no table, and cell A is added. OnInsertComplete finds table null, so it neither subscribes nor raises "Insert". Then the row is set, with a table whose RunTime is false, and a listener hooks the collection. If A now raises a change for a property called "Text", the listener gets nothing today. With the new code the setter subscribes A, and the listener gets one "Text" notice, provided layout is not suspended.

The opposite fault sits on the way out. OnRemoveComplete takes the handler off, so removing a single cell is clean. OnClear tells a design-time table about each leaving cell but leaves every handler in place, and under disposal it returns before doing anything at all. A cleared cell that someone still holds keeps a reference to the collection and keeps speaking through it.

Take a design-time row with three cells and one listener. Clearing it gives the listener "Clear", probably from the completion hook. If the first of those cells then changes "Text", the listener today also receives "Text" from a cell that is no longer there. With the new code the handlers are gone by the time the list is emptied, so "Clear" is the last thing it hears.

The third gap is assignment through IList. CollectionBase implements that indexer explicitly, and its setter calls OnSetComplete, which does nothing unless overridden. Putting B over A in slot 0 leaves A subscribed and B unsubscribed, and the table hears of neither. I override the hook so that it runs the removal steps for the old cell and then the insertion steps for the new one. A design-time listener then sees "Remove" followed by "Insert".

Routing a replacement through the two existing hooks is better than only swapping handlers there. The table is already told about every other departure and arrival, and OnInsertComplete probably also gives the newcomer its site, which the setters later dereference without a check. Assigning a cell to the slot it already occupies is not a membership change, so that case returns at once and stays as quiet as it is now.

There is a simpler idea that I decide against: subscribe every cell on insertion whatever the table, and let PropertyChangedHandler decide whether to pass the notice on. That would make the setters' job disappear. But the present code deliberately subscribes nothing at run time, where tables are likely to be largest, and I do not want a handler on every rendered cell just to discard its notices. Keeping the decision at subscription time preserves that.

Both setters need the same steps, so I put them in one private method, AttachTable. It stores the table, updates the sites as before, then removes all the handlers and adds them again according to the new table. Sites come first on purpose: if a site turns out to be missing and the walk throws, as it would today, the subscriptions are still in the state they had before.

The removal pass runs over the whole list before the adding pass starts. That matters if the same cell object sits in the list twice. Insertion adds one handler per occurrence and removal takes one off, and two full passes keep that balance. Removing and adding cell by cell would leave such a cell with one handler when it starts from none. Unhooking a handler that was never added is harmless, so the first pass needs no condition.

Moving between kinds of table falls out of the same method. A collection handed to a table with RunTime true loses its handlers, matching what insertion under that table does. Handed to null it also loses them, and it regains them when a design-time table arrives. One limit remains: if RunTime flips on a table that is already attached, nothing here hears about it. That is how insertion behaves today too, and I leave it alone.

In OnClear the table is still told first and the handlers come off afterwards, the same order OnRemoveComplete uses. If the table throws from OnCellRemoved, the clear does not go ahead, and the cells that stay in the list stay subscribed. During disposal the table still hears nothing, but the handlers are released before the early return. The cells are probably already disposed by then, and detaching from a plain event should be safe, which is worth checking.

For callers, the signatures all stay as they are. RowCollection takes a row's collection through row.Cells, and that keeps compiling and yields the same object. What a listener can notice is the intended difference: notices from cells that were added early, silence from cells that were cleared, and a pair of notices on replacement. Attaching a table does not raise "Insert" after the fact for cells already present, because they have not just been inserted.

Tests should pin each transition with a counting listener. Add a cell without a table, attach a design-time one, change the cell, expect one notice; attach the same table again and still expect one, which guards against doubled handlers. Clear, change a former cell, expect nothing further. Replace through IList and check the table's removal and addition calls, the order of "Remove" and "Insert", and which of the two cells is still heard. Finally, attach a run-time table and expect silence.

@@ -88,15 +88,12 @@
 		// is called when one table inherited from base
 		internal BaseTable Table
 		{
-			// Re-points the site of every existing cell at the new table. Cells added later pick
-			// up the table in OnInsertComplete.
+			// Re-points the site of every existing cell at the new table and starts or stops
+			// passing on their changes to suit it. Cells added later pick up the table in
+			// OnInsertComplete.
 			set
 			{
-				table = value;
-				int count;
-				count = List.Count;
-				for (int i = 0; i < count; i++)
-					((TableSite)(List[i] as IInternalTableCell).Site).Table = table;
+				AttachTable(value);
 			}
 		}
 
@@ -112,12 +109,27 @@
 				// Setting the row also takes the table from it, so the row must not be null and
 				// should already know its table.
 				row = value;
-				table = row.Table;
-				int count;
-				count = List.Count;
-				for (int i = 0; i < count; i++)
-					((TableSite)(List[i] as IInternalTableCell).Site).Table = table;
-			}
+				AttachTable(row.Table);
+			}
+		}
+
+		//
+		// attaches the collection and its present cells to a table
+		//
+		// <function(AttachTable)>
+		private void AttachTable(BaseTable newTable)
+		{
+			table = newTable;
+			int count = List.Count;
+			for (int i = 0; i < count; i++)
+				((TableSite)(List[i] as IInternalTableCell).Site).Table = table;
+
+			// Cells may have been added before any table was known, or under a table with another
+			// RunTime value, so the subscriptions are made anew for this table. All handlers are
+			// taken off before the first one is added, which keeps one handler per list entry.
+			UnwatchCells();
+			for (int i = 0; i < count; i++)
+				WatchCell((ITableCell)List[i]);
 		}
 
 		#endregion
@@ -539,7 +551,7 @@
 			}
 			// At run time the cell shares the row's border object and nothing is subscribed. At
 			// design time the cell's changes are forwarded and "Insert" is raised. With no table,
-			// neither happens.
+			// neither happens, and forwarding starts when AttachTable gets a design time table.
 			if (table != null)
 				if (table.RunTime)
 				{
@@ -548,7 +560,7 @@
 				}
 				else
 				{
-					cell.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedHandler);
+					WatchCell(cell);
 					if (PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("Insert"));
 				}
@@ -562,9 +574,23 @@
 			if (table != null)
 				if (!table.RunTime)
 					table.OnCellRemoved((ITableCell)value);
-			((ITableCell)value).PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedHandler);
+			UnwatchCell((ITableCell)value);
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs("Remove"));
+		}
+
+		// CollectionBase.OnSetComplete()
+		// <function(OnSetComplete)>
+		// is called when a cell is replaced through the IList indexer
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// A cell assigned to the slot it already occupies has neither left nor arrived.
+			if (ReferenceEquals(oldValue, newValue))
+				return;
+			// A replacement is a removal followed by an insertion, for the table as well as for
+			// the listeners of this collection.
+			OnRemoveComplete(index, oldValue);
+			OnInsertComplete(index, newValue);
 		}
 
 		// CollectionBase.OnClear()
@@ -575,7 +601,11 @@
 			// OnClear runs before the items are removed, so the table can still be told about each
 			// cell that is leaving.
 			if (disposing)
+			{
+				// The table is not told about disposal, but the cells are let go all the same.
+				UnwatchCells();
 				return;
+			}
 			if (table != null)
 				if (!table.RunTime)
 					for (int i = 0; i < List.Count; i++)
@@ -583,6 +613,8 @@
 						ITableCell cell = List[i] as ITableCell;
 						table.OnCellRemoved(cell);
 					}
+			// A cell that has left must not go on reporting its changes through this collection.
+			UnwatchCells();
 		}
 
 		// CollectionBase.OnClearComplete()
@@ -618,6 +650,32 @@
 				strAttributes += cell.ToString();
 			}
 			return strAttributes;
+		}
+
+		// private void WatchCell(ITableCell)
+		// <function(WatchCell)>
+		// starts passing on the changes of a cell, at design time only
+		private void WatchCell(ITableCell cell)
+		{
+			if (table != null && !table.RunTime)
+				cell.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedHandler);
+		}
+
+		// private void UnwatchCell(ITableCell)
+		// <function(UnwatchCell)>
+		// stops passing on the changes of a cell, does nothing if it was not watched
+		private void UnwatchCell(ITableCell cell)
+		{
+			cell.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedHandler);
+		}
+
+		// private void UnwatchCells()
+		// <function(UnwatchCells)>
+		// stops passing on the changes of every cell in the list
+		private void UnwatchCells()
+		{
+			for (int i = 0; i < List.Count; i++)
+				UnwatchCell((ITableCell)List[i]);
 		}
 
 		// Event handling
